The paint canvas control repeats its cursor logic. Each of the four direction handlers has its own step-and-wrap arithmetic, and painting and erasing each work out the cell under the cursor, store a colour and notify OnPaint separately. A change to how the cursor wraps, or to what happens when a cell changes, has to be made in several places and can easily be missed in one. Please have each rule stated once. Nothing should change for users or callers: same movement, wrapping, sounds, stored colours, notifications and public members.

The four direction handlers are the same method written four times. Each calls its base method, moves one component of _cursorPos by one, compares it with the matching edge, shifts it by the canvas size if it has gone over, and calls MovedCursor. Only the axis, the sign and the size differ, yet each copy spells out the whole sequence, so a reader has to compare all four to see that they agree.

Paint and Erase repeat each other in a similar way. Both compute the row-major index from CursorPos and CanvasWidth with the same expression. Both then store a colour in Colors at that index and, if OnPaint is set, invoke it with the cursor position and that same colour. The stored colour and the reported colour have to match, and at present that holds only because each method names its colour twice.

None of this is wrong today, so the job is to state each rule once without moving any result. I see two rules: how the cursor steps, and how the cell under it is written. They are separate concerns, so I want small private helpers for each instead of one method that takes a direction and a mode.

For movement, StepCursor takes a column step and a row step, updates both components and calls MovedCursor once. The handlers keep their base calls and shrink to a single line: down is (0, 1), up is (0, -1), left is (-1, 0) and right is (1, 0). The base calls have to stay in the overrides, since each one forwards to a different base method.

The wrap itself goes into WrapStep, which takes a coordinate, a step and a size. The tempting shortcut is a modulo expression, but that would not be equivalent. CursorPos is stored unclamped, and the present code shifts by exactly one canvas size however far out the value is. With CanvasHeight 10 and a row of 25, pressing down today gives 26 and then 16. A modulo would give 6. That may be a nicer answer, but it is a different one, and this work is not meant to choose new answers.

A second trap is checking both edges on every move. Today the down handler looks only at the far edge and the up handler only at the near one. If the row is -5 and down is pressed, the present lines give -4 and leave it there, because -4 is not at or past the height. A helper that always tested for negatives would turn that into 6. So WrapStep tests the far edge only for a positive step and the near edge only for a negative one.

That choice also takes care of the axis that is not moving. StepCursor passes both components through WrapStep, and with a step of zero neither branch can run, so the coordinate comes back as it went in. Pressing down with a column that is out of range leaves that column alone, just as the present handler does by never touching X.

In the ordinary cases the results are easy to follow. With CanvasHeight 10 and the cursor on row 9, pressing down today raises Y to 10, finds it at the limit and subtracts 10, giving 0. Under the new lines WrapStep gets 9, 1 and 10, reaches 10, subtracts 10 and returns 0. From row 0, pressing up reaches -1 and comes back as 9 in both versions. From row 4, down gives 5 and neither version wraps.

For the cell, CursorIndex holds the index expression and WriteCursorCell stores a colour and raises OnPaint with it. Paint becomes its sound check followed by WriteCursorCell(PaintColor), and Erase becomes its sound check followed by WriteCursorCell(Color.Transparent). Because one argument feeds both the array and the callback, the two can no longer drift apart. I keep the arithmetic in floating point with the cast on the outside, so a fractional cursor position would still truncate the same way.

The sound checks look alike too, but I leave them in their own methods. Paint asks only whether PaintSound is already playing. Erase also requires that the cell is not transparent, and it has to look before the write overwrites the cell. Folding them together would need a flag or a reordered condition, which costs more clarity than the few saved lines are worth. Erase therefore reads the cell through CursorIndex in its condition and writes afterwards.

Taking the cursor at (3,2) on a canvas 10 wide, the present lines compute 3 + 2*10 = 23, set Colors[23] to PaintColor and invoke OnPaint with (3,2) and that colour. The new lines reach index 23 through CursorIndex and do the same store and the same call. Erasing there sets Colors[23] to Transparent and reports (3,2) with Transparent in both versions. The sound test still comes before the write, so an out-of-range index when painting still fails only after the sound has been handled.

The comments need to move with the code. The remarks on wrapping by a single canvas size belong on WrapStep, and the ones on the row-major index, on Colors being null until Init and on out-of-range cursors belong on CursorIndex. The remark that OnPaint reports erases too belongs on the shared write. What stays in Paint and Erase is what is particular to each: that painting writes even when its sound is skipped, and that erased cells hold Transparent and not ClearCellColor.

As for callers, the serializer creates this control and reads and writes its sizes, colours and sounds as properties. None of those are touched, so the stored layout is unaffected. Erase stays public, the four overrides keep their signatures, and every helper is private, so no other code can come to depend on them.

A test should pin down the wrap at all four edges, a plain step in the middle, and the two odd cases that a careless simplification would alter: row 25 going down on a height of 10 gives 16, and row -5 going down gives -4. It should also check that a vertical move leaves the column alone, and that painting and erasing at (3,2) change cell 23 and raise OnPaint exactly once each with the matching colour. The handlers call AudioManager.Singleton, directly or through MovedCursor, so such a test probably needs the audio manager set up first.

@@ -122,54 +122,60 @@
 				public override void PressedDown()
 				{
 					base.PressedDown();
-					// Wraps by one canvas height, which is enough only while the cursor starts in
-					// range. With height 10, row 9 moves to 10 and wraps to 0.
-					_cursorPos.Y += 1;
-					if(_cursorPos.Y >= CanvasHeight)
-					{
-						_cursorPos.Y -= CanvasHeight;
-					}
+					StepCursor(0, 1);
+				}
+				/// <summary>
+				/// Pressed up input.
+				/// </summary>
+				public override void PressedUp()
+				{
+					base.PressedUp();
+					StepCursor(0, -1);
+				}
+				/// <summary>
+				/// Presseds the left.
+				/// </summary>
+				public override void PressedLeft()
+				{
+					base.PressedLeft();
+					StepCursor(-1, 0);
+				}
+				/// <summary>
+				/// Presseds the right.
+				/// </summary>
+				public override void PressedRight()
+				{
+					base.PressedRight();
+					StepCursor(1, 0);
+				}
+				/// <summary>
+				/// Moves the cursor by the given number of columns and rows,
+				/// wrapping at the canvas edges
+				/// </summary>
+				void StepCursor(int stepX, int stepY)
+				{
+					_cursorPos.X = WrapStep(_cursorPos.X, stepX, CanvasWidth);
+					_cursorPos.Y = WrapStep(_cursorPos.Y, stepY, CanvasHeight);
 					MovedCursor();
 				}
 				/// <summary>
-				/// Pressed up input.
-				/// </summary>
-				public override void PressedUp()
-				{
-					base.PressedUp();
-					// Row 0 wraps to CanvasHeight-1.
-					_cursorPos.Y -= 1;
-					if(_cursorPos.Y < 0)
-					{
-						_cursorPos.Y += CanvasHeight;
-					}
-					MovedCursor();
-				}
-				/// <summary>
-				/// Presseds the left.
-				/// </summary>
-				public override void PressedLeft()
-				{
-					base.PressedLeft();
-					_cursorPos.X -= 1;
-					if(_cursorPos.X < 0)
-					{
-						_cursorPos.X += CanvasWidth;
-					}
-					MovedCursor();
-				}
-				/// <summary>
-				/// Presseds the right.
-				/// </summary>
-				public override void PressedRight()
-				{
-					base.PressedRight();
-					_cursorPos.X += 1;
-					if(_cursorPos.X >= CanvasWidth)
-					{
-						_cursorPos.X -= CanvasWidth;
-					}
-					MovedCursor();
+				/// Steps one coordinate and wraps it at the edge it moves towards
+				/// </summary>
+				static float WrapStep(float value, int step, int size)
+				{
+					// Wraps by one canvas size, which is enough only while the cursor starts in
+					// range. With size 10, 9 moves to 10 and wraps to 0, and 0 moves to -1 and
+					// wraps to 9. A step of 0 leaves the value alone.
+					value += step;
+					if(step > 0 && value >= size)
+					{
+						value -= size;
+					}
+					else if(step < 0 && value < 0)
+					{
+						value += size;
+					}
+					return value;
 				}
 				/// <summary>
 				/// Plays the sound and if we are pressing a shortcut key
@@ -200,41 +206,48 @@
 				/// </summary>
 				void Paint()
 				{
-					// Row-major index: width 10 and cursor (3,2) give 3 + 2*10 = 23. Colors is
-					// null until Init, and a cursor out of range throws.
-					int index = (int)(CursorPos.X + (CursorPos.Y * CanvasWidth));
 					//Make sure we aren't dragging if a sound is already playing
 					if(AudioManager.Singleton.IsSoundPlaying(PaintSound) == false)
 					{
 						AudioManager.Singleton.PlaySound(PaintSound);
 					}
-					// The cell is written and OnPaint raised on every call, even when the sound
-					// was skipped.
-					Colors[index] = PaintColor;
-					if(OnPaint != null)
-					{
-						OnPaint.Invoke(CursorPos, PaintColor);
-					}
+					// The cell is written on every call, even when the sound was skipped.
+					WriteCursorCell(PaintColor);
 				}
 				/// <summary>
 				/// Erase using the cursor position
 				/// </summary>
 				public void Erase()
 				{
-					int index = (int)(CursorPos.X + (CursorPos.Y * CanvasWidth));
 					// The sound plays only when the cell holds a non-transparent colour and the
 					// sound isn't already playing.
-					if(AudioManager.Singleton.IsSoundPlaying(EraseSound) == false && Colors[index] != Color.Transparent)
+					if(AudioManager.Singleton.IsSoundPlaying(EraseSound) == false && Colors[CursorIndex()] != Color.Transparent)
 					{
 						AudioManager.Singleton.PlaySound(EraseSound);
 					}
 					// Erased cells hold Transparent, not ClearCellColor, and Render draws both the
 					// same way.
-					Colors[index] = Color.Transparent;
+					WriteCursorCell(Color.Transparent);
+				}
+				/// <summary>
+				/// Index into Colors of the cell under the cursor
+				/// </summary>
+				int CursorIndex()
+				{
+					// Row-major index: width 10 and cursor (3,2) give 3 + 2*10 = 23. Colors is
+					// null until Init, and using the index of a cursor out of range can throw.
+					return (int)(CursorPos.X + (CursorPos.Y * CanvasWidth));
+				}
+				/// <summary>
+				/// Stores a color in the cell under the cursor and reports it to OnPaint
+				/// </summary>
+				void WriteCursorCell(Color color)
+				{
+					Colors[CursorIndex()] = color;
 					if(OnPaint != null)
 					{
 						// OnPaint also reports erases, with Transparent as the colour.
-						OnPaint.Invoke(CursorPos, Color.Transparent);
+						OnPaint.Invoke(CursorPos, color);
 					}
 				}
 				/// <summary>
